The screen tests spell out the same lookups again and again. Every check on the dialog repeats the full path below its Center object, then the component or game object access, and the check that a screen is closed is written out in full three times. The expected values get lost in that plumbing, and a change to the dialog's layout means correcting seven separate strings. Each kind of lookup should be stated once, so that the tests read as what they expect. Every present check must remain, with the same expected values and in the same order.

The dialog test does three things with the dialog's children: it reads label texts, it checks whether the cancel button is active, and it taps buttons. All of them start from a `dialog.Find` call whose path begins with Center. Four assertions go on to `GetComponent<UILabel>().text`, two statements wrap the result in `UICamera.Tap` through `gameObject`, and one reads `gameObject.activeSelf`. That makes seven copies of the same prefix in one test.

The cost is mostly in reading. In the assertion for the OK fallback, the interesting parts are the expected "OK" and the fact that it concerns the OK button's label. Between them sit a prefix and a component access that are identical to the neighbouring lines. The second cost is upkeep: if the object called Center were renamed or another level put in, all seven strings would have to follow, and a missed one would fail with a null reference rather than a clear mismatch.

The closed-screen check has the same shape on a smaller scale. `Assert.False(UIManager.Instance.IsShowView(...))` is there for ProbeView, for NoSuchView and for DialogView, and only the name differs. I want that rule in one place too, so that a test simply says which screen must not be shown.

I start with a small method that takes the dialog and a path below Center and returns the transform. Reading a label and tapping a button are built on top of it, so the prefix exists once. The active check on the cancel button uses the same lookup directly, since it happens only once and does not earn a method of its own. A fourth method holds the closed-screen assertion.

I keep the dialog as a parameter instead of looking it up afresh inside each helper. The present test finds the transform once, after the first `UIManager.Dialog` call, and goes on using it after the second. That quietly requires the second call to show itself on the same object. A fresh lookup every time would drop that requirement, which would loosen the test, so the single variable stays and is handed in.

I also considered gathering the four label checks into one comparison of arrays, or a helper that both reads and asserts. I prefer a helper that only returns the text. `Assert.Equal` then stays in the test with its expected value first, as elsewhere in the class, and a wrong title and a wrong button label still fail on different lines. For the same reason the closed-screen helper takes one name rather than a list: ProbeView and NoSuchView keep a call each, and the stack trace still tells them apart.

Two inputs show that nothing shifts. For the title, the present line looks up "Center/Lab_Title" and compares the label's text with "Title"; the new one passes "Lab_Title", the helper joins it to "Center/", and the same path and comparison result. For the fallback, the present path is "Center/Btn_Ok/Label" and the expected text is "OK", because the ok text given to the first dialog is null. Passing "Btn_Ok/Label" produces that same path, so a nested child needs no special treatment.

The tap goes the same way. Tapping "Btn_Cancel" resolves to "Center/Btn_Cancel" and hands its `gameObject` to `UICamera.Tap`, as now, and "Btn_Ok" follows suit after the second dialog. The order of the taps does not change, so the answers list must still be "cancel" followed by "ok". The closed-screen check still comes after both taps.

The edge case is a path that matches nothing. `Find` then presumably returns null, as it does in the engine, and the next member access throws, today in the test itself and afterwards one frame deeper in the helper. The calling line is still in the trace, so I add no guard. The one new mistake someone could make is to pass a path that already begins with Center, which would double the prefix, so the comment on the lookup says that the path is relative to it.

The helpers can be private and static, because they touch only their arguments and the static entry points the tests already use. They go at the top of the test class, ahead of the first fact, where both tests can be read against them. No new import is needed and no comment in the tests becomes false. There is no new behaviour to pin down either: the two existing tests are the check, and they should pass with the same seven dialog lookups and the same three closed-screen assertions as before.

@@ -44,6 +44,40 @@
 [Collection("Engine")]
 public class ScreenTests : TestGame
 {
+    /// <summary>
+    /// Finds a part of the dialog. The path is relative to the dialog's Center object, so it does
+    /// not name Center itself.
+    /// </summary>
+    private static Transform DialogPart(Transform dialog, string path)
+    {
+        return dialog.Find("Center/" + path);
+    }
+
+    /// <summary>
+    /// Reads the text of a label in the dialog. The label of a button is its child, for example
+    /// "Btn_Ok/Label".
+    /// </summary>
+    private static string DialogText(Transform dialog, string path)
+    {
+        return DialogPart(dialog, path).GetComponent<UILabel>().text;
+    }
+
+    /// <summary>
+    /// Taps a button of the dialog, given by its object name.
+    /// </summary>
+    private static void TapDialogButton(Transform dialog, string button)
+    {
+        UICamera.Tap(DialogPart(dialog, button).gameObject);
+    }
+
+    /// <summary>
+    /// Checks that UIManager does not report the named screen as shown.
+    /// </summary>
+    private static void AssertNotShown(string viewName)
+    {
+        Assert.False(UIManager.Instance.IsShowView(viewName));
+    }
+
     [Fact]
     public void ViewOpenedByNameRunsItsLifecycleUnderItsLayer()
     {
@@ -62,8 +96,8 @@
         Assert.Equal(new[] { "Start", "Adaptive", "Enable 7,a", "Dormancy" }, ProbeView.calls);
         // The screen is placed under a child of the root named after its layer.
         Assert.Equal("Pupop", ProbeView.last.transform.parent.name);
-        Assert.False(UIManager.Instance.IsShowView("ProbeView"));
-        Assert.False(UIManager.Instance.IsShowView("NoSuchView"));
+        AssertNotShown("ProbeView");
+        AssertNotShown("NoSuchView");
     }
 
     [Fact]
@@ -75,19 +109,19 @@
         // The ok text is null here, so the OK button's label falls back to "OK".
         UIManager.Dialog("Title", "Sure?", null, () => answers.Add("ok"), "No", () => answers.Add("cancel"), true);
         Transform dialog = mRoot.Find("TipAndWraning/DialogView");
-        Assert.Equal("Title", dialog.Find("Center/Lab_Title").GetComponent<UILabel>().text);
-        Assert.Equal("Sure?", dialog.Find("Center/Lab_Content").GetComponent<UILabel>().text);
-        Assert.Equal("OK", dialog.Find("Center/Btn_Ok/Label").GetComponent<UILabel>().text);
-        Assert.Equal("No", dialog.Find("Center/Btn_Cancel/Label").GetComponent<UILabel>().text);
-        UICamera.Tap(dialog.Find("Center/Btn_Cancel").gameObject);
+        Assert.Equal("Title", DialogText(dialog, "Lab_Title"));
+        Assert.Equal("Sure?", DialogText(dialog, "Lab_Content"));
+        Assert.Equal("OK", DialogText(dialog, "Btn_Ok/Label"));
+        Assert.Equal("No", DialogText(dialog, "Btn_Cancel/Label"));
+        TapDialogButton(dialog, "Btn_Cancel");
 
         UIManager.Dialog("Title", "Sure?", "Yes", () => answers.Add("ok"), true);
         // The overload without cancel arguments hides the cancel button.
-        Assert.False(dialog.Find("Center/Btn_Cancel").gameObject.activeSelf);
-        UICamera.Tap(dialog.Find("Center/Btn_Ok").gameObject);
+        Assert.False(DialogPart(dialog, "Btn_Cancel").gameObject.activeSelf);
+        TapDialogButton(dialog, "Btn_Ok");
 
         Assert.Equal(new[] { "cancel", "ok" }, answers);
         // Either button closes the dialog.
-        Assert.False(UIManager.Instance.IsShowView("DialogView"));
+        AssertNotShown("DialogView");
     }
 }
